On the level-select screen a level can only be chosen by clicking it with the mouse, and the cursor is hidden every frame. On keyboard-driven setups there is therefore no way to pick a level at all. Escape already works from the keyboard, so only choosing a level is missing.

The Left and Right arrow keys should step through the levels, with the current one visibly enlarged. Return or keypad Enter should act exactly like a click on it. An unlocked level plays the select sound and then loads. A locked level shows the locked effect and vibrates. Mouse behaviour must not change.

Today Update does two things with input. It checks Escape once EnableEscape is set. It also fires a ray from the mouse position on a left-button release, against layer mask 256. When the ray hits, the collider's transform name is split at the first '-' into a world and a level number. If WorldsLevelsController says that level is unlocked, SelectedWorld takes the name and the select sound plays. Otherwise LockedParticleSystem is spawned at rayHit.point and SettingsController.Vibrate runs. Once SelectedWorld is set and the audio has stopped, the loading mesh is shown and the scene with that name loads. The mouse is the only way into that logic, while Screen.showCursor is set to false every frame. Someone without a pointer, or who cannot see where it is, cannot pick a level.

The keyboard path should reach exactly the same behaviour as a click, not a copy of it. So I lift the body of the raycast branch into a private method, TrySelectLevel. It takes the chosen transform and the point where the locked effect should appear. The mouse branch then calls it with rayHit.transform and rayHit.point. That behaves as the inline code did: same name parsing, same lock check, same sound, particles and vibration. The keyboard branch calls it with the level's own transform and position. The existing comment about splitting "2-15" and int.Parse throwing moves along with the parsing, so it stays true.

This assumes the objects in Levels are the same objects the ray hits, named "world-level". InitializeLevelsLocks finds the "Texture", "Score" and "Lock" children directly under each Levels[i], so each entry is probably the level root that carries the collider and the name. Callers build Levels by putting one level object per slot. If some setup instead puts the collider on a child, Return on such an entry finds no '-' in the name and does nothing. Nothing is ever selected wrongly.

For movement I keep an index, HighlightedLevel, which starts at -1 so nothing is highlighted until a key is pressed. The first Left or Right press jumps to index 0. After that, MoveHighlight adds the step and clamps it with Mathf.Clamp to 0 through Levels.Length-1. Example: with three levels, Right, Right, Right goes -1 → 0 → 1 → 2. A fourth Right clamps to 2, and the early return leaves the scale untouched. Left from -1 also lands on 0, because the first press always picks the first level. I chose clamping over wrapping because the array order is the level order (slot i is level i+1), and wrapping from the last level back to the first would be surprising. I also use only Left and Right. The grid layout of the levels is not known to this controller, so Up and Down would have no defined meaning.

The highlight needs some visible feedback. The file already touches each level's renderers, but swapping textures would conflict with the progress texture set in InitializeLevelsLocks. Scaling the transform is independent of that. I store the highlighted object's localScale before multiplying it by a public HighlightScale, defaulting to 1.15. When the highlight moves, the stored scale is put back before the next object is scaled, so levels never grow cumulatively. Because the field has an initializer, components created by AddComponent in code get a working value without any new assignment.

Selection: while HighlightedLevel is 0 or more, Return or KeypadEnter calls TrySelectLevel with Levels[HighlightedLevel].transform and its position. Example: if the highlighted object is named "1-2" and level 2 of world 1 is unlocked, SelectedWorld becomes "1-2" and the sound plays. The existing block then loads scene "1-2" when the sound ends. Today the same key does nothing. If that level is locked, the locked particles appear at the level's position instead of a hit point, and the device vibrates, as with a click.

The keyboard block sits after the mouse block and is guarded by SelectedWorld==null, the same guard the mouse uses. Once a level is chosen, neither input can change the choice while the sound plays. If a click selects something in the same frame, Return is ignored. I also require Levels.Length greater than 0. With an empty array, the first press would set the index to 0 and MoveHighlight would index out of range.

Escape is untouched and still loads MainMenu. WorldsLevelsController.DebugKeys still runs before the mouse and keyboard handling. Whether it uses the arrow keys or Return for its own purposes still has to be checked. If it does, both would react in debug builds. The header comment currently says only a mouse release chooses a level, so I reword it to cover the highlighted level and Return. I also say "chosen" instead of "clicked" object, so the comment stays true.

No public member changes name or meaning. Levels, Textures, WorldNumber and LockedParticleSystem are set by callers exactly as before. The only public addition is HighlightScale, which has a sensible default.

A test should pin down several things. Repeated Right presses stop at the last index and restore every scale they pass over. Left from the unhighlighted state lands on index 0. Return with nothing highlighted does nothing. Return on an unlocked level sets SelectedWorld to that object's name. Return on a locked level leaves SelectedWorld null and spawns the particle prefab at the level's position. A mouse click on a level gives the same outcome as before.

@@ -1,9 +1,10 @@
 /*
  * Level-select screen for one world. On Start it keeps the screen awake, shows an ad and dresses
  * each level object with a progress texture, the saved score and a lock icon taken from
- * WorldsLevelsController. Each frame, a mouse release over a layer-8 collider named "world-level"
+ * WorldsLevelsController. Each frame, a mouse release over a layer-8 collider named "world-level",
+ * or Return / keypad Enter on the level highlighted with the Left and Right arrow keys,
  * either plays the select sound for an unlocked level, or spawns the locked effect and vibrates
- * for a locked one. When the sound ends, the loading mesh is shown and the scene with the clicked
+ * for a locked one. When the sound ends, the loading mesh is shown and the scene with the chosen
  * object's name loads. Escape returns to MainMenu once the 0.3 s delay has passed.
  */
 using UnityEngine;
@@ -28,6 +29,14 @@
 	private string SelectedWorld;
 
 	public Texture2D CursorTexture;
+
+	/// <summary>
+	/// Scale factor applied to the level highlighted with the arrow keys.
+	/// </summary>
+	public float HighlightScale = 1.15f;
+	// Index in Levels of the keyboard-highlighted level, or -1 while nothing is highlighted.
+	private int HighlightedLevel = -1;
+	private Vector3 HighlightedOriginalScale;
 
 	// Use this for initialization
 	void Start () 
@@ -82,23 +91,19 @@
 		// The layer mask 256 is bit 8, so only colliders on layer 8 are hit.
 		if(Input.GetMouseButtonUp(0) && SelectedWorld==null &&  Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition),out rayHit,Mathf.Infinity,256))
 		{
-			string str=rayHit.transform.name;
-			if(str.Contains("-"))
+			TrySelectLevel(rayHit.transform,rayHit.point);
+		}
+		// Arrow keys move the highlight and Return loads the highlighted level, like a click on it.
+		if(SelectedWorld==null && Levels.Length>0)
+		{
+			if(Input.GetKeyDown(KeyCode.RightArrow))
+				MoveHighlight(1);
+			else if(Input.GetKeyDown(KeyCode.LeftArrow))
+				MoveHighlight(-1);
+			else if(HighlightedLevel>=0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
 			{
-				// The name is split around the first '-', so "2-15" gives world 2, level 15; a
-				// non-numeric part would make int.Parse throw.
-				int World=int.Parse(str.Substring(0,str.IndexOf("-")));
-				int Level=int.Parse(str.Substring(str.IndexOf("-")+1));
-				if(!WorldsLevelsController.IsLevelLocked(World,Level))
-				{
-					SelectedWorld=str;
-					audio.Play();
-				}
-				else
-				{
-					Instantiate(LockedParticleSystem,rayHit.point,Quaternion.identity);
-					SettingsController.Vibrate();
-				}
+				Transform level=Levels[HighlightedLevel].transform;
+				TrySelectLevel(level,level.position);
 			}
 		}
 		if(SelectedWorld!=null && !audio.isPlaying)
@@ -108,6 +113,46 @@
 			Application.LoadLevel(SelectedWorld);
 		}
 	}
+	/// <summary>
+	/// Chooses the given level object: an unlocked level is selected and the select sound plays,
+	/// a locked one spawns the locked effect at point and vibrates.
+	/// </summary>
+	private void TrySelectLevel(Transform level,Vector3 point)
+	{
+		string str=level.name;
+		if(str.Contains("-"))
+		{
+			// The name is split around the first '-', so "2-15" gives world 2, level 15; a
+			// non-numeric part would make int.Parse throw.
+			int World=int.Parse(str.Substring(0,str.IndexOf("-")));
+			int Level=int.Parse(str.Substring(str.IndexOf("-")+1));
+			if(!WorldsLevelsController.IsLevelLocked(World,Level))
+			{
+				SelectedWorld=str;
+				audio.Play();
+			}
+			else
+			{
+				Instantiate(LockedParticleSystem,point,Quaternion.identity);
+				SettingsController.Vibrate();
+			}
+		}
+	}
+	/// <summary>
+	/// Moves the keyboard highlight by step, clamped to the ends of Levels; the first move
+	/// highlights the first level. The level left behind gets its original scale back.
+	/// </summary>
+	private void MoveHighlight(int step)
+	{
+		int next=HighlightedLevel<0 ? 0 : Mathf.Clamp(HighlightedLevel+step,0,Levels.Length-1);
+		if(next==HighlightedLevel)
+			return;
+		if(HighlightedLevel>=0)
+			Levels[HighlightedLevel].transform.localScale=HighlightedOriginalScale;
+		HighlightedLevel=next;
+		HighlightedOriginalScale=Levels[HighlightedLevel].transform.localScale;
+		Levels[HighlightedLevel].transform.localScale=HighlightedOriginalScale*HighlightScale;
+	}
 	public void OnGUI()
 	{
 		WorldsLevelsController.DebugKeysOnGUI ();
